When updating a country fails in the repository, the ServiceException says "Erro ao tentar atualizar Device", so whoever reads the error looks at the wrong entity. The Debug trace has the same fault: a successful update announces itself on entry as a Country operation but on exit as "Device Update(Device device)", and the exit line for GetById writes "country" where the type name Country belongs. The update error should name Country, and entry and exit lines should carry the same signature. Creation must keep its current texts, and log order, return values and the inner exception must stay as they are.

Update does the right work and describes it wrongly. It passes the country to the repository and returns the same instance, but the catch block builds a ServiceException with the text "Erro ao tentar atualizar Device", and the closing trace says "exit: Device Update(Device device)". Both strings were probably carried over from a service for another entity. Nothing in the compiler or in the normal flow would notice, because they are plain literals that no other line checks.

The error text matters most. If the repository throws a RepositoryException while a country is being updated, the present lines give the caller a ServiceException whose message points at Device. The inner exception still holds the real cause, but the first thing anyone reads sends them to the wrong part of the system. After the change the same failure gives "Erro ao tentar atualizar Country", with the same RepositoryException still attached as the inner exception.

The trace has the matching problem on success. Updating a country today logs "enter in: Country Update(Country country)", then the argument, and later "exit: Device Update(Device device)", then the returned value. Anyone pairing entries with exits sees an update that never finishes and a device update that never started. With the new lines the third message becomes "exit: Country Update(Country country)", and the other three read exactly as before.

The text of these messages carries more weight than usual here. CurrencyService takes an ILogger<CountryService> in its constructor, so its messages probably land in the same log category as the ones from this class. Filtering by category would then not separate the two, and the signature inside the message is what tells a reader which operation ran. I leave that constructor alone, since it is a separate matter in another class, but it is a good reason to get the signatures here right.

I could simply correct the literals in Update. That cures today's symptom but keeps the cause: Create and Update run the same sequence of logging, writing, translating the exception and logging again, and each spells out the entity name by hand in three separate texts. One copy stayed right and the other drifted. I prefer to give the two writes a single private method that owns the sequence and builds the texts, so that the signature is composed once and used for both the entry and the exit line.

The parts that truly differ between the two are the method name, the Portuguese verb and the repository call. Create supplies nameof(Create), "criar" and its call; Update supplies nameof(Update), "atualizar" and its own. The shared method adds "Country" itself, so neither caller can name another entity in an error. Using nameof also means that a rename of either method carries through to the trace. The repository call goes in as an Action<Country>, which needs the System namespace imported, and a lambda fits that type whether or not the repository method returns a value.

Create must not change for anyone, so I check its texts against what the shared method composes. The entry line comes out as "enter in: Country Create(Country country)", the exit line as "exit: Country Create(Country country)", and the failure as "Erro ao tentar criar Country". All three equal the present literals. The signature contains no braces, so joining it into the log message introduces no placeholder, and the rendered text stays plain. The argument and return lines keep their "[{0}]" templates.

The control flow stays as it is too. Only the repository call sits inside the try, and only RepositoryException is translated; any other exception still passes through untouched. On a translated failure neither the exit line nor the return line is written, which is also what happens now. On success the caller gets back the very object it passed in. The public signatures of Create and Update do not move, so existing calls compile as before.

GetById needs only a small correction: its exit line starts with a lowercase "country" where the return type belongs, so a lookup by id ends with "exit: country GetById(long id)". I change that one word to Country. Its error text, "Erro ao tentar obter country", already names the right entity, so it stays. I do not push the lookup through the shared method, because it logs a different value on return and has no country to start from; stretching the method to cover it would make it harder to read than the line it replaces.

A test should make the repository throw a RepositoryException from Update and assert the exact message, "Erro ao tentar atualizar Country", and that the inner exception is the same object. A second should do likewise for Create, to pin the text that must not move. With a recording logger, a successful Update should yield its four messages in order, with identical signatures on entry and exit, and GetById should end with "Country GetById(long id)". One thing to check before release is whether any code compares the old Device message; that seems unlikely, but the text does change for callers.

@@ -9,6 +9,7 @@
 using LorveNo.Domain.Repository;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace LorveNo.Domain.Services.Implementation
@@ -31,21 +32,7 @@
         /// </summary>
         public Country Create(Country country)
         {
-            _logger.LogDebug("enter in: Country Create(Country country)");
-            _logger.LogDebug("country: [{0}]", country);
-
-            try
-            {
-                _countryRepository.Create(country);
-            }
-            catch (RepositoryException e)
-            {
-                throw new ServiceException("Erro ao tentar criar Country", e);
-            }
-
-            _logger.LogDebug("exit: Country Create(Country country)");
-            _logger.LogDebug("return: [{0}]", country);
-            return country;
+            return WriteCountry(country, nameof(Create), "criar", c => _countryRepository.Create(c));
         }
 
         /// <summary>
@@ -54,20 +41,7 @@
         /// </summary>
         public Country Update(Country country)
         {
-            _logger.LogDebug("enter in: Country Update(Country country)");
-            _logger.LogDebug("country: [{0}]", country);
-            try
-            {
-                _countryRepository.Update(country);
-            }
-            catch (RepositoryException e)
-            {
-                throw new ServiceException("Erro ao tentar atualizar Device", e);
-            }
-
-            _logger.LogDebug("exit: Device Update(Device device)");
-            _logger.LogDebug("return: [{0}]", country);
-            return country;
+            return WriteCountry(country, nameof(Update), "atualizar", c => _countryRepository.Update(c));
         }
 
         /// <summary>
@@ -90,7 +64,7 @@
                 throw new ServiceException("Erro ao tentar obter country", e);
             }
 
-            _logger.LogDebug("exit: country GetById(long id)");
+            _logger.LogDebug("exit: Country GetById(long id)");
             _logger.LogDebug("return: [{0}]", country);
             return country;
         }
@@ -117,5 +91,30 @@
 
             return countries;
         }
+
+        /// <summary>
+        /// Runs a repository write for Create and Update. The signature in the trace and the entity
+        /// name in the error are composed here, so both operations always report Country.
+        /// </summary>
+        private Country WriteCountry(Country country, string method, string verb, Action<Country> write)
+        {
+            string signature = "Country " + method + "(Country country)";
+
+            _logger.LogDebug("enter in: " + signature);
+            _logger.LogDebug("country: [{0}]", country);
+
+            try
+            {
+                write(country);
+            }
+            catch (RepositoryException e)
+            {
+                throw new ServiceException("Erro ao tentar " + verb + " Country", e);
+            }
+
+            _logger.LogDebug("exit: " + signature);
+            _logger.LogDebug("return: [{0}]", country);
+            return country;
+        }
     }
 }
